When regions are removed through a picture list, either one by ID or all non-art regions at once, they are gone for good. Clearing the non-art regions also wipes the region link on the matching frame and mat materials, so a mistaken click costs the user the whole layout and its ticket associations. We want the picture list to be able to undo its latest region removal, repeatedly, and to say whether anything can be undone. Regions should return to their former order with their material links intact. Removal itself must behave as it does today.

Both removal paths on IFVPictureList are destructive. RemoveRegion finds the matching region, calls RemoveAt on the picture's Regions and returns true. RemoveNonArtRegions does the same for frames, mats and every other non-art type, and for a frame or mat it first sets RegionID and Region to null on the material that referred to it. Nothing keeps the region, its position or the values the material held.

The material side is what makes this hard to repair from outside. A caller could copy each picture's Regions beforehand and put them back, but it would also need to know which material was unlinked from which region. Only the loops inside RemoveNonArtRegions know that, at the moment they match. So the record has to be made there, and the list is the natural owner because one call spans all its pictures.

One alternative is to snapshot the list with Clone and swap it back in. I reject that: Clone gives fresh picture IDs by default, and the materials would still have null links. Another is to put the history on IFVPicture, but a single RemoveNonArtRegions call touches several pictures, and the user would expect one undo to reverse all of it. Per-picture histories would need coordinating for no gain.

I therefore model one removed region as a small internal class, IFVRegionRemoval, holding the picture, the region, its index and the material to unlink, if any. Apply performs exactly what the loops do now: clear the material's RegionID and Region, then RemoveAt. Undo inserts the region again and restores the link. The list groups these objects into steps, one step per public call that removed something.

Order matters when a step holds several regions. Take a picture with an Art region at 0, a Frame at 1 and a MatColor at 2, with both non-art regions tied to materials that have products. The present loop runs backward, removes the MatColor at 2 and then the Frame at 1, and leaves only the Art region with no way back. Under the new lines the same removals happen with the same result, but the step records index 2 and then index 1.

Undoing walks that step from its end, so the Frame goes in at 1 and the MatColor at 2, which gives the original order. Replaying it forward would try to insert at 2 into a list of one region, which is out of range. Each index is only meaningful in the state right after its own removal, so reverse order is the one that works without adjustment.

The Regions list is public and mutable, so it may have changed between the removal and the undo. If two regions have been taken directly from the picture since, a recorded index could lie beyond the end. I cap it at the current count, so the region lands at the end instead of Insert throwing. The exact order is promised only when nothing else has touched the picture in between.

Materials can change too. If the user removes a frame and then picks a new one, that material may hold a new RegionID by the time undo runs. Writing the old values over it would destroy a newer choice, so the link is restored only when RegionID is still null. The region itself still comes back; it is just no longer tied to that material.

I capture the old RegionID and Region in local variables used by a delegate rather than assigning the region back myself. That returns whatever the material held, including the case where Region was null although RegionID was set, and it avoids assuming the declared type of Region. I write System.Action in full because the statically imported types could well contain a short name that clashes.

A picture may leave the list after its regions were removed. Putting regions back into it would revive material links to a picture the project no longer holds. So undo skips such entries, and if a whole step concerns only departed pictures it moves on to the step before it. The query for whether anything can be undone applies the same test, so a menu item bound to it does not offer an undo that does nothing.

Those departed pictures also matter for memory, since a step refers to its picture and through it to the bitmap. Whenever a new step is recorded, I drop steps that no longer concern any picture in the list. A list that is emptied and never sees another removal keeps its old steps until it is collected or an undo consumes them, which I accept. I set no limit on the number of steps, because each otherwise holds only a few regions.

Some present behaviour stays deliberately. Only the first matching material is unlinked, because the loops break after it, and undo restores that same one. Regions of other non-art types are dropped without looking at materials, so there is no link to record. RemoveRegion likewise leaves any material link alone; since undo puts the same region object back, such a link is simply valid again. A call that removes nothing records nothing.

RemoveRegion on IFVPicture is a separate entry point which the list does not observe, so it is not undoable, and I say so in its comment. The list's Clone starts with no history, because the recorded entries point at the original pictures. The project record clones its picture list, so that copy begins with nothing to undo, which is right for a copy. Its comment already mentions SelectedIndex not being copied and gains a line about this.

A test should pin the Art, Frame, MatColor round trip, checking both the order and each material's RegionID and Region. It should also cover two successive RemoveRegion calls undone one at a time, a material given a new region before the undo, a picture taken out of the list before the undo, and a shortened Regions list. Finally, a removal that matches nothing must leave the undo query false, and an undo with no history must return false.

@@ -4,7 +4,7 @@
  * Its file constructor loads through BitmapFromFile, which redraws indexed pixel formats as 32bpp
  * ARGB. Save stores the bitmap as an ImageRec whose PPI comes from the scale. IFVPictureList finds
  * and removes regions across all its pictures, drops non-art regions tied to ticket materials,
- * builds numbered image names and clones every picture.
+ * can undo those removals, builds numbered image names and clones every picture.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Removes at most one region and returns true only when one was removed.
+		/// Removes at most one region and returns true only when one was removed. A picture list does
+		/// not see this removal, so its UndoRegionRemoval can't bring the region back.
 		/// </summary>
 		public bool RemoveRegion(Guid id)
 		{
@@ -270,6 +271,75 @@
 	}
 	#endregion IFVPicture
 
+	#region IFVRegionRemoval
+	/// <summary>
+	/// The removal of one region from a picture, with what is needed to reverse it: the region, its
+	/// index and the ticket material link that is cleared along with it.
+	/// </summary>
+	internal class IFVRegionRemoval
+	{
+		private readonly IFVPicture picture;
+		private readonly IFVRegion region;
+		private readonly int index;
+		private readonly TTicketMaterialRec material;
+
+		/// <summary>
+		/// Gives the material its old link back. It stays null when no material was unlinked.
+		/// </summary>
+		private System.Action relinkMaterial;
+
+		public IFVPicture Picture
+		{
+			get { return picture; }
+		}
+
+		/// <summary>
+		/// Only describes the removal; Apply carries it out. The material is null when the region
+		/// is removed without unlinking one.
+		/// </summary>
+		public IFVRegionRemoval(IFVPicture picture, int index, TTicketMaterialRec material)
+		{
+			this.picture = picture;
+			this.region = picture.Regions[index];
+			this.index = index;
+			this.material = material;
+		}
+
+		public void Apply()
+		{
+			if (this.material != null)
+			{
+				var oldRegionID = this.material.RegionID;
+				var oldRegion = this.material.Region;
+				this.relinkMaterial = () =>
+				{
+					// A material that was given another region since then keeps the newer one.
+					if (this.material.RegionID == null)
+					{
+						this.material.Region = oldRegion;
+						this.material.RegionID = oldRegionID;
+					}
+				};
+
+				this.material.RegionID = null;
+				this.material.Region = null;
+			}
+
+			this.picture.Regions.RemoveAt(this.index);
+		}
+
+		public void Undo()
+		{
+			// The picture may have lost other regions since, so the index is capped at the end of
+			// its list.
+			this.picture.Regions.Insert(System.Math.Min(this.index, this.picture.Regions.Count), this.region);
+
+			if (this.relinkMaterial != null)
+				this.relinkMaterial();
+		}
+	}
+	#endregion IFVRegionRemoval
+
 	#region IFVPictureList
 	public class IFVPictureList : List<IFVPicture>
 	{
@@ -284,6 +354,20 @@
 			set { this.selectedIndex = value; }
 		}
 
+		/// <summary>
+		/// The region removals that can be undone, oldest first. Each step holds everything one call
+		/// removed, in the order of removal.
+		/// </summary>
+		private readonly List<List<IFVRegionRemoval>> removalSteps = new List<List<IFVRegionRemoval>>();
+
+		/// <summary>
+		/// True when UndoRegionRemoval would put at least one region back.
+		/// </summary>
+		public bool CanUndoRegionRemoval
+		{
+			get { return this.removalSteps.Exists(step => this.CanRestore(step)); }
+		}
+
 		#region Public Methods
 		/// <summary>
 		/// Returns the first match, scanning pictures in list order and each picture's regions
@@ -316,7 +400,9 @@
 				{
 					if (picture.Regions[i].ID == regionID)
 					{
-						picture.Regions.RemoveAt(i);
+						List<IFVRegionRemoval> step = new List<IFVRegionRemoval>();
+						TakeOutRegion(step, picture, i, null);
+						this.RecordStep(step);
 						return true;
 					}
 				}
@@ -324,8 +410,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Everything removed by one call, across all pictures, is undone together by
+		/// UndoRegionRemoval.
+		/// </summary>
 		public void RemoveNonArtRegions(TicketMaterialList frames, TicketMaterialList mats)
 		{
+			List<IFVRegionRemoval> step = new List<IFVRegionRemoval>();
+
 			foreach (IFVPicture picture in this)
 			{
 				// The loop runs backward, so RemoveAt leaves the indices still to visit unchanged.
@@ -343,9 +435,7 @@
 							// the deleted region.
 							if (tmr.RegionID == picture.Regions[i].ID && tmr.ProductID != null && tmr.ProductID != Guid.Empty)
 							{
-								tmr.RegionID = null;
-								tmr.Region = null; ;
-								picture.Regions.RemoveAt(i);
+								TakeOutRegion(step, picture, i, tmr);
 								// Stops after the first matching material, since region i is
 								// already removed.
 								break;
@@ -360,9 +450,7 @@
 						{
 							if (tmr.RegionID == picture.Regions[i].ID && tmr.ProductID != null && tmr.ProductID != Guid.Empty)
 							{
-								tmr.RegionID = null;
-								tmr.Region = null; ;
-								picture.Regions.RemoveAt(i);
+								TakeOutRegion(step, picture, i, tmr);
 								break;
 							}
 						}
@@ -371,10 +459,43 @@
 					{
 						// Regions of any other non-art type are dropped whether or not a material
 						// refers to them.
-						picture.Regions.RemoveAt(i);
-					}
-				}
-			}
+						TakeOutRegion(step, picture, i, null);
+					}
+				}
+			}
+
+			this.RecordStep(step);
+		}
+
+		/// <summary>
+		/// Puts back the regions removed by the latest RemoveRegion or RemoveNonArtRegions call on
+		/// this list, together with the material links that call cleared. Repeated calls go further
+		/// back. Returns false when there was nothing to put back.
+		/// </summary>
+		public bool UndoRegionRemoval()
+		{
+			bool restored = false;
+
+			// A step whose pictures have all left the list restores nothing, so the one before it
+			// is tried.
+			while (!restored && this.removalSteps.Count > 0)
+			{
+				List<IFVRegionRemoval> step = this.removalSteps[this.removalSteps.Count - 1];
+				this.removalSteps.RemoveAt(this.removalSteps.Count - 1);
+
+				// Each index was recorded just before its own removal, so the last removal has to
+				// be undone first.
+				for (int i = step.Count - 1; i >= 0; i--)
+				{
+					if (this.Contains(step[i].Picture))
+					{
+						step[i].Undo();
+						restored = true;
+					}
+				}
+			}
+
+			return restored;
 		}
 
 		public IFVPicture FindPicture(Guid pictureID)
@@ -417,7 +538,8 @@
 
 		/// <summary>
 		/// The flag is passed to every picture's Clone. SelectedIndex is not copied, so the new
-		/// list starts at -1.
+		/// list starts at -1. Region removals recorded for undo belong to the original pictures and
+		/// are not copied either.
 		/// </summary>
 		public IFVPictureList Clone(bool newIDs)
 		{
@@ -430,6 +552,35 @@
 			return picture;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Removes one region, unlinks the material if there is one, and adds the removal to the step.
+		/// </summary>
+		private static void TakeOutRegion(List<IFVRegionRemoval> step, IFVPicture picture, int index, TTicketMaterialRec material)
+		{
+			IFVRegionRemoval removal = new IFVRegionRemoval(picture, index, material);
+			removal.Apply();
+			step.Add(removal);
+		}
+
+		private void RecordStep(List<IFVRegionRemoval> step)
+		{
+			// A call that removed nothing leaves nothing to undo.
+			if (step.Count == 0)
+				return;
+
+			// Steps that only concern pictures no longer in the list would keep those pictures and
+			// their bitmaps in memory for nothing.
+			this.removalSteps.RemoveAll(item => !this.CanRestore(item));
+			this.removalSteps.Add(step);
+		}
+
+		private bool CanRestore(List<IFVRegionRemoval> step)
+		{
+			return step.Exists(removal => this.Contains(removal.Picture));
+		}
+		#endregion Private Methods
 	}
 	#endregion IFVPictureList
 }
